The Game322 respins presentation fixes how its steps overlap. The respin count always waits until the line wins have finished, so the old count stays up during a long win. The intro always plays on top of the first reel stop. A variant of this game that wants either pairing timed differently has to override whole transitions and repeat their plan arguments. Let a component derived from this one choose, separately for each pairing, whether the two steps play one after the other or together. The existing component must play exactly as it does today, with its registration unchanged.

The animation component turns each respins transition into one action, and the way the steps overlap is baked into which action class each method constructs. MakeRequestToStopBeginRespinsAnimation returns a ParallelAction of the intro and the reel stop. StopToBeginRespinsAnimation and StopToRespinsAnimation each return a SequenceAction of the win animation and the counter animation. None of these methods consults anything that could alter the choice, so timing is as fixed as the arguments are.

The awkward part is the counter. Because it is the second member of a sequence, the updated count only plays once the wins are done. The longer the win presentation, the longer the player looks at the earlier number. That may be the right pacing for this game, but it is a presentation decision, and a variant could reasonably want the opposite. The same goes for the intro: some presentations would let it finish before the reels settle.

Today the only way to get that is to override the transition methods themselves. Such an override has to restate the win lines, the view reels, the free-spin config and the free-spin sound model, and for the intro it also has to remember that the regular spin sound model goes to that one call. Copying those arguments to change one word, Parallel or Sequence, is an easy way to get a sound model wrong. I want the timing to be overridable without touching the arguments.

I settle on a small two-value enum, InSequence and InParallel, and two protected virtual properties on the component, IntroTiming and CounterTiming. IntroTiming returns InParallel and CounterTiming returns InSequence, which are the pairings the present code constructs. A derived component overrides one getter and inherits the rest. A boolean would also work, but since the two defaults are opposite, a pair of flags would read confusingly, whereas the enum value says what happens at the point of override.

I consider passing the timing through the constructor and decide against it. The slot's component list registers both classes by type with Append(typeof(...)), so something else probably builds them and supplies the constructor arguments. An additional enum parameter, or a second constructor, could confuse that resolution, and I would have to check how it behaves. Virtual properties leave the constructor with its single builder component parameter, so the registration keeps compiling and gets the same object.

The two win transitions currently contain the same pair of builder calls with the same arguments, and the comment on the second one even says it is the same as the first. If I put the timing branch in each, there would be four constructions to keep aligned. I move the pair into one private method, BuildWinAndCounterAnimation, and both overrides return its result. The comment on StopToRespinsAnimation then has to say that the pairing depends on CounterTiming, since "then the updated respin count" is no longer always true.

Take a response whose win animation runs for 2 seconds and whose counter animation runs for half a second, with a respin count of 2. Under the present lines the number 2 starts to appear at second 2 and the whole action lasts 2.5 seconds. With the new lines and the default timing the result is the same SequenceAction in the same order. With CounterTiming overridden to InParallel, the count starts at second 0 next to the wins, and the action probably lasts 2 seconds, assuming ParallelAction finishes with its longest member.

For the intro, suppose it takes 1.5 seconds and the reel stop 2 seconds. Today both start at once, so the reels are settled at second 2. The default IntroTiming keeps that. An override returning InSequence starts the stop plan at 1.5 and settles the reels at 3.5. That delay is what such a variant asks for, but it is worth knowing that the stop plan, with its anticipation config and free-spin sound model, moves back along with it.

Build order deserves care, because a builder call may have side effects beyond returning a plan. At present the intro plan is built before the stop plan, and the win plan before the counter plan, simply because arguments are evaluated left to right. I keep that by assigning the first step to a local and then the second, before looking at the timing. Only the wrapping action differs between the branches, so neither setting builds a plan twice or skips one. I use var for those locals so I do not commit to a return type that the action constructors may accept more loosely.

I leave recovery and the end of respins alone. The header comment describes recovery as running in sequence, and restoring the screen before showing a count is a dependency, not a matter of taste: overlapping them could probably show the count on a screen still being rebuilt. The ending plan pairs the last win with an earlier step in the same spirit. Extending the option there would offer a setting with no sensible second value, so the header should say which pairings can be changed and that recovery stays sequential.

The one thing I cannot settle from these methods is whether the win and counter animations ever compete for the same scene elements. Since the default never overlaps them, the existing game is not exposed to that; a variant choosing InParallel for the counter should check it visually before relying on it.

Tests should use a fake builder that records calls and returns distinguishable actions. For the plain component, both win transitions must give a SequenceAction with the win first, and the first stop into respins must give a ParallelAction with the intro. With a derived component overriding only CounterTiming, both win transitions must switch to a ParallelAction while the intro pairing stays put, and the reverse for IntroTiming. In all cases the recorded order and arguments must match, particularly RegularSpinSoundModel for the intro and FreeSpinSoundModel for the stop.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Game322 respins presentation. The builder component wires a
  * NeptunesFortuneRespinsAnimationBuilder from the game environment, and the animation component
- * maps each respins transition to a plan built from it. Recovery, win and counter plans run in
- * sequence, while the first stop into respins runs the intro in parallel with the reel stop.
+ * maps each respins transition to a plan built from it. By default the win and counter plans run
+ * in sequence, while the first stop into respins runs the intro in parallel with the reel stop;
+ * a derived component can change the timing of either pair. Recovery plans run in sequence.
  * Respin phases use the free-spin config and sound model; the one exception is the intro, which
  * stops the regular model's start sound.
  */
@@ -44,11 +45,39 @@
         }
     }
 
+    /// <summary>
+    /// How two neighbouring steps of the respins presentation are played.
+    /// </summary>
+    internal enum NeptunesFortuneRespinsStepTiming
+    {
+        /// <summary>The second step starts when the first has finished.</summary>
+        InSequence,
+
+        /// <summary>Both steps start at the same time.</summary>
+        InParallel
+    }
+
     internal class NeptunesFortuneRespinsAnimationComponent : RespinsAnimationComponent
     {
         public NeptunesFortuneRespinsAnimationComponent(NeptunesFortuneRespinsAnimationBuilderComponent animationBuilderComponent)
             : base(animationBuilderComponent)
         {
+        }
+
+        /// <summary>
+        /// Timing of the intro and the first reel stop into respins. The intro is the first step.
+        /// </summary>
+        protected virtual NeptunesFortuneRespinsStepTiming IntroTiming
+        {
+            get { return NeptunesFortuneRespinsStepTiming.InParallel; }
+        }
+
+        /// <summary>
+        /// Timing of the line wins and the updated respin count. The wins are the first step.
+        /// </summary>
+        protected virtual NeptunesFortuneRespinsStepTiming CounterTiming
+        {
+            get { return NeptunesFortuneRespinsStepTiming.InSequence; }
         }
 
         /// <summary>
@@ -69,24 +98,26 @@
         }
 
         /// <summary>
-        /// Runs the intro and the reel stop together. The intro stops the start sound taken from
-        /// the regular spin sound model, while the stop plan uses the free-spin one.
+        /// Runs the intro and the reel stop, timed by IntroTiming. The intro stops the start sound
+        /// taken from the regular spin sound model, while the stop plan uses the free-spin one.
         /// </summary>
         protected override AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder)
         {
-            return new ParallelAction(
-                builder.BuildBeginRespinAnimation(GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel),
-                builder.BuildStopRespinPlan(current.ViewReels, GameEnvironment.ReelEngine, GameEnvironment.GameConfig.AnticipationConfig,
-                    GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel)
-                );
+            var intro = builder.BuildBeginRespinAnimation(GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel);
+            var reelStop = builder.BuildStopRespinPlan(current.ViewReels, GameEnvironment.ReelEngine, GameEnvironment.GameConfig.AnticipationConfig,
+                GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel);
+
+            if (IntroTiming == NeptunesFortuneRespinsStepTiming.InSequence)
+            {
+                return new SequenceAction(intro, reelStop);
+            }
+
+            return new ParallelAction(intro, reelStop);
         }
 
         protected override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder)
         {
-            return new SequenceAction(
-                builder.BuildRespinWinAnimation(current.WinLines, current.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel),
-                builder.BuildRespinCounterAnimation(current.RespinCount)
-                );
+            return BuildWinAndCounterAnimation(current, builder);
         }
 
         /// <summary>
@@ -99,14 +130,12 @@
         }
 
         /// <summary>
-        /// Plays the win lines with wilds, then the updated respin count, the same as
-        /// StopToBeginRespinsAnimation.
+        /// Plays the win lines with wilds and the updated respin count, timed by CounterTiming, the
+        /// same as StopToBeginRespinsAnimation.
         /// </summary>
         protected override AbstractIntervalAction StopToRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder)
         {
-            return new SequenceAction(
-                builder.BuildRespinWinAnimation(current.WinLines, current.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel),
-                builder.BuildRespinCounterAnimation(current.RespinCount));
+            return BuildWinAndCounterAnimation(current, builder);
         }
 
         /// <summary>
@@ -119,5 +148,21 @@
                 builder.BuildEndOfRespinAnimation(current.ViewReels),
                 builder.BuildLastWinAnimation(current.WinLines, current.ViewReels, current.FreeSpins.Count, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel));
         }
+
+        /// <summary>
+        /// Builds the win lines with wilds and the respin count, timed by CounterTiming.
+        /// </summary>
+        private AbstractIntervalAction BuildWinAndCounterAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder)
+        {
+            var win = builder.BuildRespinWinAnimation(current.WinLines, current.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel);
+            var counter = builder.BuildRespinCounterAnimation(current.RespinCount);
+
+            if (CounterTiming == NeptunesFortuneRespinsStepTiming.InParallel)
+            {
+                return new ParallelAction(win, counter);
+            }
+
+            return new SequenceAction(win, counter);
+        }
     }
 }
